The visibility component decides the same thing twice. Update and IsToBeShown each hold their own copy of the per-state switch. They agree today only because both copies were typed out by hand, and a new state or flag would have to be added to both. Update also toggles the renderer several times in one frame: the state flag can switch it on just before the costume or colourmaster check switches it off again. I want one source for the per-state answer and a renderer that is written at most once per frame, with identical results.

Right now Update has a five-case switch over characterSelect.state. Each case first handles colorlessAtFirst where it applies. It then compares one of the visible flags with sprite.enabled and writes the renderer whenever they differ. After the switch come two more checks. One compares the costume code against onlyWithCharacter and the other checks the colourmaster. Each can only turn the renderer off, and each reads sprite.enabled as the running result. IsToBeShown has a second switch over the same five states that returns the same five flags. Its default case returns sprite.enabled, while the default case in Update does nothing.

These two switches are copies of one decision. Nothing ties them together except that someone kept them in step. ControllerAppearance sets a channel's enabled from IsToBeShown, so when the copies drift apart the controller art and the character-select art disagree. That sort of bug is easy to overlook. Adding a state to CharacterSelectStates, or a new per-state flag, means editing both switches, and it is easy to remember only one.

The second weakness is that sprite.enabled doubles as scratch space. In costumeSelect with visibleOnCostumeSelect true and onlyWithCharacter set to a code that does not match the player's costume, a renderer that starts disabled gets enabled by the switch and disabled again by the costume check. Both writes happen in the same Update. Nothing flickers on screen, because only the final value is rendered, but the renderer's enabled state changes twice each frame for no reason. Anything that watches that state, for example OnBecameVisible-style callbacks or other scripts that read it during the frame, sees the intermediate value. The comment claiming enabled is only written when it differs from the flag is also misleading: it holds for each write on its own, not for the frame as a whole.

I will move the per-state lookup into one private method that returns the flag for the current state. Its default case returns sprite.enabled, exactly as IsToBeShown does now. IsToBeShown becomes a one-line call to it, so the doc comment about ignoring the costume and colourmaster checks stays true without any other change. Update begins with the same call, holds the answer in a local bool, applies the two hiding checks to that local, and only at the end compares it with sprite.enabled, writing when they differ.

Both defaults fit without extra work. In Update the default case leaves the renderer alone today. Starting from sprite.enabled as the flag and then writing only on a difference is also a no-op, unless one of the hiding checks fires. Those checks already run after the switch today, whatever the state, so they hide in unknown states too, and they still will. IsToBeShown keeps its exact results for every state, and ControllerAppearance gets the same values it does now.

colorlessAtFirst has to be pulled out of the switch, since the shared method must only answer a question and have no side effects. Today it calls GoWhite in inactive, calls GoColor in characterSelect, and does nothing in the other three states. I will keep exactly that with a small if/else-if on the state, placed before the visibility logic just as it ran before the flag writes inside each case. I considered putting the colour calls inside the shared method. I rejected that because IsToBeShown is called from elsewhere, and asking whether something should show would then recolour the object as a side effect.

I also thought about the other shape the code suggests: a helper that takes a flag and does the compare-and-write, leaving the switch in place. That would remove the repeated if pairs in Update, but the duplicate switch in IsToBeShown would remain, along with the multiple writes per frame. A single flag lookup addresses both problems at once.

The order of the short-circuits matters. The costume check evaluates onlyWithCharacter against string.Empty first, then the running visibility, and only then asks GameManager for the costume. I keep that order and use the local in place of sprite.enabled, so CostumesManager is still only queried when the object would otherwise show. The colourmaster check evaluates hideIfColourmaster, IsItCMaster and the gamepad comparison before sprite.enabled. I keep that order too, with the local last, so IsItCMaster and GetGamePad are called in the same situations as before. I do not want to change call patterns on GameManager as a side effect of this cleanup.

Take one example. The state is ready, visibleAfterConfirmation is false, the renderer is currently enabled, and hideIfColourmaster is off. Today the ready case sees that the flag is false while enabled is true and writes false. The costume check sees enabled false and skips. The end state is disabled after one write. With the new lines, the shared method returns false, the costume check skips because the local is false, and the final comparison finds true against false and writes false once. The end state is the same. The earlier costume example differs only in the number of writes. The old code writes true then false, and the new code computes false, sees the renderer is already false, and writes nothing.

For a second example, take the colourmaster case in characterSelect. visibleOnCharacterSelect is true, hideIfColourmaster is on, this player is the colourmaster and holds the matching gamepad, and the renderer starts enabled. The old code leaves it enabled through the switch and then disables it. The new code computes true, flips the local to false, and writes false once. The outcome is the same with one write.

The header comment and the comment above the old switch both describe the mechanics, so I will reword them. The header should say the visibility is worked out each frame and written once, starting from the per-state flag. The comment about only writing when it differs should now sit on the final comparison, where it is actually true. The comment about the hiding checks moves along with them and now describes the local.

A test should pin down that IsToBeShown returns the right flag for each of the five states and sprite.enabled for anything else. It should also check that after Update the renderer matches that flag when onlyWithCharacter is empty and hideIfColourmaster is false. The character-select tests already build these components through a Visibility helper, so setting each state and comparing the two paths is cheap. A case with a non-matching costume code should confirm that the renderer ends up disabled, and that it is never seen enabled in between if the test can observe the writes.

@@ -1,7 +1,8 @@
 /*
- * Each frame, shows or hides this object's renderer from a per-state flag. The state comes from
- * the CharacterSelect found on the parent, grandparent or great-grandparent. Two checks can then
- * hide it: a required costume code, and whether this player is the colourmaster.
+ * Each frame, works out whether this object's renderer should be shown and writes it at most once.
+ * It starts from a per-state flag; the state comes from the CharacterSelect found on the parent,
+ * grandparent or great-grandparent. Two checks can then hide it: a required costume code, and
+ * whether this player is the colourmaster.
  */
 using UnityEngine;
 
@@ -40,59 +41,40 @@
 	
 	void Update ()
 	{
-		// enabled is only written when it differs from the flag for the current state.
-		switch (characterSelect.state)
+		// colorlessAtFirst is white while inactive, coloured during character select and left
+		// as it is in every other state.
+		if (colorlessAtFirst)
 		{
-		case CharacterSelectStates.inactive:
-			if (colorlessAtFirst)
+			if (characterSelect.state == CharacterSelectStates.inactive)
 				GetComponent<ColoredObject>().GoWhite();
-			if (visibleFromStart && !sprite.enabled)
-				sprite.enabled = true;
-			if (!visibleFromStart && sprite.enabled)
-				sprite.enabled = false;
-			break;
-		case CharacterSelectStates.characterSelect:
-			if (colorlessAtFirst)
+			else if (characterSelect.state == CharacterSelectStates.characterSelect)
 				GetComponent<ColoredObject>().GoColor();
-			if (visibleOnCharacterSelect && !sprite.enabled)
-				sprite.enabled = true;
-			if (!visibleOnCharacterSelect && sprite.enabled)
-				sprite.enabled = false;
-			break;
-		case CharacterSelectStates.colourSelect:
-			if (visibleOnColorSelect && !sprite.enabled)
-				sprite.enabled = true;
-			if (!visibleOnColorSelect && sprite.enabled)
-				sprite.enabled = false;
-			break;
-		case CharacterSelectStates.costumeSelect:
-			if (visibleOnCostumeSelect && !sprite.enabled)
-				sprite.enabled = true;
-			if (!visibleOnCostumeSelect && sprite.enabled)
-				sprite.enabled = false;
-			break;
-		case CharacterSelectStates.ready:
-			if (visibleAfterConfirmation && !sprite.enabled)
-				sprite.enabled = true;
-			if (!visibleAfterConfirmation && sprite.enabled)
-				sprite.enabled = false;
-			break;
-		default:
-			break;
 		}
-		// These checks run after the state flags and can only hide. An empty onlyWithCharacter
+
+		bool shown = StateFlag();
+		// These checks run after the state flag and can only hide. An empty onlyWithCharacter
 		// turns off the costume-code filter.
-		if (onlyWithCharacter != string.Empty && sprite.enabled && GameManager.instance.GetComponent<CostumesManager>().GetCostume(characterSelect.playerNum).code != onlyWithCharacter)
-			sprite.enabled = false;
-		if (hideIfColourmaster && GameManager.instance.IsItCMaster() && characterSelect.playerNum == InputParser.GetGamePad() && sprite.enabled)
-						sprite.enabled = false;
+		if (onlyWithCharacter != string.Empty && shown && GameManager.instance.GetComponent<CostumesManager>().GetCostume(characterSelect.playerNum).code != onlyWithCharacter)
+			shown = false;
+		if (hideIfColourmaster && GameManager.instance.IsItCMaster() && characterSelect.playerNum == InputParser.GetGamePad() && shown)
+			shown = false;
+
+		// enabled is only written once, and only when it differs from the final result.
+		if (sprite.enabled != shown)
+			sprite.enabled = shown;
 	}
 
 	/// <summary>
 	/// Reports only the state flag and ignores the costume and colourmaster checks. In any other
-	/// state it returns the current renderer state.
+	/// state it returns the current renderer state. Update starts from the same flag.
 	/// </summary>
 	public bool IsToBeShown()
+	{
+		return StateFlag();
+	}
+
+	// The flag for the current state; an unknown state keeps the renderer as it is.
+	private bool StateFlag()
 	{
 		switch (characterSelect.state)
 		{
